When an appointment is saved as an activity without the dialog, the activity type is chosen purely by its position in the list the server returns: the second entry for timed meetings and the third for all-day events. If the server orders its types differently, appointments get the wrong type without any warning. If the types were never loaded, or fewer come back, saving fails with an indexing error. Appointments should get the meeting or all-day type by name, keeping today's positions only as a fallback. Saving should also work when the types have not been loaded beforehand.

Today CreateActivity has two paths once it knows an appointment should become an activity. With EditAndCreate it builds the CreateActivity dialog from ActivityTypes and takes whatever type the user picks. Otherwise it fills the activity straight from the appointment. For an all-day event it takes this.ActivityTypes[2], and for a timed one this.ActivityTypes[1]. The comments next to those lines say the "Today type is always the 3 item" and the "meeting type is always the 2 item". Another comment admits the list's server order matters and that a short list throws.

Two things make that fragile. The first is order: nothing in LoadActivityTypes sorts or checks the list, so ActivityTypes is exactly response.Result.ToList(). If the server lists its types differently, the index picks some other type. The activity is saved under it, and CreateActivity still shows the "created" notification. The second is loading. The header comment says LoadActivityTypes has to run before CreateActivity, and nothing enforces that. If the load never ran, or failed, the dialog path gets an empty list to choose from. The automatic path then throws ArgumentOutOfRangeException, which the outer catch logs before returning true, so nothing is saved and nothing explains why.

I want the type chosen by identity first. I want the present positions kept as a fallback, so installations that work today keep working exactly as they do. I also want CreateActivity to load the types itself when the list is empty. That removes the ordering rule the header comment describes instead of documenting it.

For the name match I follow the convention LoadHistoryType2s already uses for history types: upper-case and trim the name, then compare. A timed appointment looks for MEETING, which is what the existing comment calls that type. An all-day appointment tries a short list of candidates in order: TO-DO, TODO and TODAY, the last taken from the existing comment's wording. The first candidate that matches wins. Within one candidate, FirstOrDefault takes the first type in server order, the same "first one wins" rule the history type cache applies. Names live in two static readonly string arrays and the fallback positions in two int constants, next to the history type constants, so the choices are in one visible place rather than buried as magic indices in CreateActivity.

I considered resolving the two types once inside LoadActivityTypes and caching them in fields. That would spread the appointment-specific rule into a general loader that other code probably relies on for the whole list. It would also go stale if the list were replaced. A small private lookup, FindAppointmentActivityType(bool allDayEvent), is cheap for a list of this size and is called once per appointment, so I keep it on demand. I also considered dropping the index fallback. That would change behaviour for any server whose type names differ from the candidates, for example localised names, so the fallback stays. It still uses the old positions, 1 and 2, guarded by Count > fallbackIndex so that it can no longer throw.

When neither a name nor the position yields a type, the lookup returns null. CreateActivity then logs "No activity type available for the appointment" and returns true without saving. That is the same visible outcome as today's logged exception: true is returned, nothing is posted and no notification appears. But it says why, and it happens through a normal branch rather than an exception. The finally block that releases the COM object still runs, because the return sits inside the same try.

For loading, a private EnsureActivityTypesLoaded returns at once when ActivityTypes.Count is above zero. Otherwise it blocks on LoadActivityTypes().Result. That matches how CreateActivity already blocks on GetContactsFromEmail, EmailFields and the add and update calls. LoadActivityTypes awaits with ConfigureAwait(false), so blocking from Outlook's thread should not deadlock. A failed load is already caught and logged inside LoadActivityTypes, which leaves the previous, here empty, list in place. I only log the returned flag and the count. I call it before the contact lookup and before the dialog is constructed, because the dialog receives ActivityTypes in its constructor and needs the list filled by then. LoadActivityTypes assigns a list or throws inside its own try, so ActivityTypes is never null and a Count check is enough.

Inside the automatic branch, the assignment of ActivityTypeId and ActivityTypeName moves out of the two arms into shared lines after the lookup. The arms keep only what really differs. All-day sets IsTimeless to true and still leaves EndTime untouched, and I keep the comment explaining that. Timed sets EndTime to item.End. The comment above the branch, which described the positional rule and the throw, becomes false and is rewritten to describe the name-first rule. The header comment's claim that LoadActivityTypes has to run first is also rewritten. The ActivityTypes property summary gains a sentence saying CreateActivity fills it on first use.

Take a server list of Call, Meeting, To-do. A timed appointment today gets index 1, Meeting. With the new lines MEETING matches by name and gives the same Meeting, and an all-day event gets To-do either way. Nothing changes for that case, which should be the common one. Now take Meeting, Call, To-do, Personal. Today a timed appointment is saved as Call, because index 1 is Call. With the new lines it is saved as Meeting. An all-day event gets To-do in both cases, by position today and by name after.

Take a two-entry list, Call and Meeting, and an all-day event. Today ActivityTypes[2] throws, the catch logs the exception, and true is returned. With the new lines no candidate name matches and Count 2 is not greater than 2, so the lookup returns null. The debug line records that only 2 types exist, and CreateActivity returns true with nothing saved. The same list with a timed appointment still gets Meeting, now by name.

The empty-list case changes for the better on both paths. If LoadActivityTypes was never called, CreateActivity now loads the list before showing the dialog, so the user has types to pick from. The automatic path finds its type instead of throwing. If the load fails, the list stays empty: the dialog opens with nothing, as it does today, and the automatic path logs and returns.

Nothing outside CreateActivity changes. AddContactHistory, AddHistory and the add, update and lookup methods keep their signatures and results. LoadActivityTypes and LoadHistoryType2s are untouched, and no public name is added or renamed, so the existing tests should still compile and pass. The dialog path keeps taking ChosenActivityType as before; only the list it receives may now be loaded on demand.

A test should pin down the order independence. With ActivityTypes set to a list where Meeting is not at position 1, a timed lookup should return Meeting. A list whose names match no candidate should fall back to positions 1 and 2. A list too short for the fallback should return null rather than throw. The existing tests already reach private members such as GetActivityByExternalId through reflection, so FindAppointmentActivityType can be exercised the same way. ActivityTypes has a private setter, though, so a test would probably need reflection or a stubbed API client to supply an arbitrary list.

@@ -5,9 +5,10 @@
  * and date from the mail's folder, posts the history and may upload the saved message file as an
  * attachment. CreateActivity reads an appointment, looks up an existing activity by its global
  * appointment ID, matches recipients to contacts, fills the activity from a dialog or straight
- * from the appointment, then adds or updates it and shows a notification. CreateActivity reads
- * ActivityTypes, so LoadActivityTypes has to run before it. Most methods catch and log exceptions,
- * and report failure through a null id or a false result instead of throwing.
+ * from the appointment, then adds or updates it and shows a notification. CreateActivity loads
+ * ActivityTypes itself when the list is still empty, and picks the type for an appointment saved
+ * without the dialog by name before falling back to its position in the list. Most methods catch
+ * and log exceptions, and report failure through a null id or a false result instead of throwing.
  */
 using Act.Outlook.WebAPI;
 using Act.Outlook.WebAPI.Contracts;
@@ -40,6 +41,20 @@
         private const int HISTORYTYPE2_EMAILSENT = 16;
         private const int HISTORYTYPE2_EMAIL_ATTACHMENT = 102;
 
+        /// <summary>
+        /// Activity type names, compared upper-cased and trimmed, that CreateActivity looks for
+        /// when it saves an appointment without the dialog. Timed appointments use the first list
+        /// and all-day ones the second; candidates are tried in the order listed.
+        /// </summary>
+        private static readonly string[] TIMED_APPOINTMENT_TYPE_NAMES = { "MEETING" };
+        private static readonly string[] ALLDAY_APPOINTMENT_TYPE_NAMES = { "TO-DO", "TODO", "TODAY" };
+
+        /// <summary>
+        /// Positions in ActivityTypes used when no name matches.
+        /// </summary>
+        private const int TIMED_APPOINTMENT_TYPE_INDEX = 1;
+        private const int ALLDAY_APPOINTMENT_TYPE_INDEX = 2;
+
         #endregion CONSTANTS
 
         #region MEMBER VARIABLES
@@ -64,7 +79,8 @@
         public Dictionary<string, HistoryType2> HistoryType2s { get; private set; } = new Dictionary<string, HistoryType2>();
 
         /// <summary>
-        /// Collection of all ActivityTypes available to the user
+        /// Collection of all ActivityTypes available to the user. CreateActivity fills it on first
+        /// use when LoadActivityTypes has not run or left it empty.
         /// </summary>
         public List<ActivityType> ActivityTypes { get; private set; } = new List<ActivityType>();
 
@@ -393,6 +409,10 @@
                 // find and update this activity.
                 actOccur.ExternalId = globalID;
 
+                // Loads the activity types on first use, so both the dialog and the automatic
+                // path below have a list to choose from even when LoadActivityTypes never ran.
+                EnsureActivityTypesLoaded();
+
                 IContactService contactService = ServiceContainer.Current.Get<IContactService>();
                 // Both async calls are blocked on with .Result, so this runs synchronously on the
                 // calling thread.
@@ -447,26 +467,26 @@
                     actOccur.StartTime = item.Start;
                     actOccur.Location = item.Location;
 
-                    // The activity type comes from its position in ActivityTypes: index 2 for
-                    // all-day events and index 1 for timed ones. The list's server order therefore
-                    // matters, and a list that is too short throws, which is logged below.
+                    // The activity type is matched by name first and falls back to its position in
+                    // ActivityTypes only when no name matches. Without a usable type nothing is
+                    // saved, rather than failing on a list that is too short.
+                    ActivityType appointmentType = FindAppointmentActivityType(item.AllDayEvent);
+                    if (appointmentType == null)
+                    {
+                        _logSupport.LogDebug("No activity type available for the appointment");
+                        return true;
+                    }
+                    actOccur.ActivityTypeId = appointmentType.Id;
+                    actOccur.ActivityTypeName = appointmentType.Name;
                     if (item.AllDayEvent)
                     {
                         // All-day events do not set EndTime, so an updated activity keeps its old
                         // end and a new one leaves it unset.
                         actOccur.IsTimeless = true;
-                        // Today type is always the 3 item in array.
-                        var today = this.ActivityTypes[2];
-                        actOccur.ActivityTypeId = today.Id;
-                        actOccur.ActivityTypeName = today.Name;
                     }
                     else    // App Item Date/Time does not fall on a single day; auto set EndTime
                     {
                         actOccur.EndTime = item.End;
-                        // meeting type is always the 2 item in array.
-                        var meeting = this.ActivityTypes[1];
-                        actOccur.ActivityTypeId = meeting.Id;
-                        actOccur.ActivityTypeName = meeting.Name;
                     }
                 }
                 string responseMsg = string.Empty;
@@ -524,6 +544,52 @@
             {
                 _logSupport.LogError(ex, nameof(GetActivityByExternalId));
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Blocks on LoadActivityTypes when no activity types are cached yet. A failed load is
+        /// logged there and leaves the list empty.
+        /// </summary>
+        private void EnsureActivityTypesLoaded()
+        {
+            if (ActivityTypes.Count > 0)
+            {
+                return;
+            }
+            _logSupport.LogDebug("Activity types not loaded; loading them now");
+            bool loaded = LoadActivityTypes().Result;
+            _logSupport.LogDebug($"LoadActivityTypes returned {loaded} with {ActivityTypes.Count} types");
+        }
+
+        /// <summary>
+        /// Picks the activity type for an appointment saved without the dialog. Names are compared
+        /// upper-cased and trimmed, in the order they are listed; when none matches, the type at
+        /// the fallback position is used if the list is long enough. Returns null otherwise.
+        /// </summary>
+        private ActivityType FindAppointmentActivityType(bool allDayEvent)
+        {
+            string[] names = allDayEvent ? ALLDAY_APPOINTMENT_TYPE_NAMES : TIMED_APPOINTMENT_TYPE_NAMES;
+            int fallbackIndex = allDayEvent ? ALLDAY_APPOINTMENT_TYPE_INDEX : TIMED_APPOINTMENT_TYPE_INDEX;
+
+            foreach (string name in names)
+            {
+                ActivityType match = ActivityTypes.FirstOrDefault(t => t.Name != null && t.Name.ToUpper().Trim() == name);
+                if (match != null)
+                {
+                    _logSupport.LogDebug($"Activity type {match.Name} matched by name");
+                    return match;
+                }
+            }
+
+            if (ActivityTypes.Count > fallbackIndex)
+            {
+                ActivityType byPosition = ActivityTypes[fallbackIndex];
+                _logSupport.LogDebug($"Activity type {byPosition.Name} taken from position {fallbackIndex}");
+                return byPosition;
+            }
+
+            _logSupport.LogDebug($"Only {ActivityTypes.Count} activity types; none matches the appointment");
             return null;
         }
 
